The digital readouts of a CAN channel refresh at most once every 100 ms, and that limit is fixed in the code. Fast signals cannot be watched at a finer resolution. Noisy signals cannot be slowed down so they are easier to read. Users want to choose the readout refresh interval per channel from a fixed set of choices, bound the same way as the bit rate selection. The default must stay at 100 ms so nothing changes for anyone who leaves it alone. Only how often decoded values reach the readouts should change.

Every decoded value goes through OnCanMessageDecodedCb into DisplayDigitalReadout. That method looks up the ReadOutData for the dataId and compares the new time with the stored TimeMs. It stores the value only when the difference is strictly greater than a local constant, TIME_SCALING = 100, whose comment says the readout resolution is 100 ms. Values that arrive inside that window are thrown away, not averaged. The throttle is a reasonable idea, but its interval is hard-coded, and nothing in the controller lets the view change it.

The controller already has a model for exactly this kind of choice: the bit rate. BitRates is a Dictionary<string, string> exposed with change notification. SelectedBitRate is a KeyValuePair that the view binds to, and InitializeBitrate fills both and picks a default by key with Where and Single. A readout interval picker fits the same shape. I add a ReadoutIntervals dictionary from display text to milliseconds and a SelectedReadoutInterval KeyValuePair property. A private initializer fills them the way InitializeBitrate does. The view can then bind a combo box exactly as it does for the bit rate, and users already know that pattern from this panel.

I considered a plain int property bound to a text box. It would take any value, negative ones included, and the view would need validation. A fixed list avoids both problems. The list is 0, 50, 100, 250, 500 and 1000 ms, each keyed as "N ms". The value 100 is in it and is the default, so a channel that never touches the setting behaves exactly as it does now.

Storing the choice in ChannelProcessingVM and calling Serialize, like the toggles do, would be nice. But the VM has no field for it, and adding one would change the persisted settings format. So the interval lives in the controller only. It starts at 100 ms on every construction, just as the vehicle ramp flag starts off because it is not restored from the VM. I say this in a comment so nobody expects it to survive a restart.

Inside DisplayDigitalReadout the constant becomes a read of a new private field, m_readoutIntervalMs. The setter of SelectedReadoutInterval writes that field from the pair's Value. I keep a separate int field instead of reading selectedReadoutInterval.Value in the hot path. The decoder callback probably runs on the CAN read thread while the setter runs on the UI thread. An int read and write is atomic, whereas a KeyValuePair struct copy is not. The comparison stays strictly greater than, so the existing boundary semantics carry over unchanged to the chosen interval.

Here are some concrete values. With a stored TimeMs of 1000 and the default interval, a value stamped 1100 is dropped and one stamped 1101 is shown, the same as today. With 50 ms selected, a value at 1060 is shown because 60 > 50, where today it is dropped. With 250 ms selected, a value at 1200 is dropped and one at 1251 is shown. With 0 ms, every value with a time later than the stored one is shown. A value with the same time as the stored one is still dropped, because 0 > 0 is false.

Changing the interval does not reset the stored TimeMs of the readouts. The first value after a change is compared against the time of the last value shown, which is the natural continuation. Nothing jumps and nothing needs clearing. BuildReadOutDisplay rebuilds the model on decoder setting changes, and it does not need to know about the interval at all.

A binding could push a default KeyValuePair, with a null key and a value of 0. That would behave like the 0 ms option rather than throwing. I accept that over adding a guard, because the combo box only offers entries from the dictionary. The setter raises SelectedReadoutInterval, and the ReadoutIntervals setter raises its own name, mirroring BitRates.

In the constructor, the initializer call sits right after InitializeBitrate, before any listener is registered or the channel goes on the bus. The field therefore already holds 100 when the first decoded value, or the first playback message through OnCanPlaybackMessage, can arrive. Setting the properties there raises PropertyChanged with no subscribers yet, which is harmless. The null check in OnPropertyChanged covers that case.

The comment above DisplayDigitalReadout's condition cites the 1000/1100/1101 example. It stays true only for the default interval, so I reword it to say that. The header comment at the top of the class says decoded values are pushed into "a throttled readout". I extend it to say the throttle interval is selectable, and rewrap the following lines so the paragraph keeps its width.

Nothing that callers use changes. The container still constructs the controller with the same arguments and calls ActivateSequencers, OnPauseMonitorCommand and ShutDown. The user control's Bind and the settings commands are untouched. Monitor printing through MonitorDecodedMessage is not throttled today and stays that way. The interval affects only the readout values, not what goes to the view monitor or to the external managed callback.

A test should pin down a few things. The default selection has key "100 ms" and value 100. The dictionary holds exactly the six entries in ascending order. With a stored time of 1000, a decoded value at 1100 leaves the readout unchanged under the default and updates it under 50 ms. Under 0 ms, a value at the same time as the stored one is still ignored. Switching the interval mid-stream keeps the previously stored TimeMs.

@@ -4,9 +4,9 @@
  * monitors, a file-logging callback and the decoder as listeners on the control, then builds the
  * digital readout, OBD tester, sequencer and vehicle simulator on top of it. Received messages go
  * to the decoder, and each decoded value is forwarded to an external callback, may be printed to
- * the view monitor, and is pushed into a throttled readout. Most toggle properties store their
- * state in the ChannelProcessingVM and call its Serialize, and the constructor takes its starting
- * states from the VM returned by ChannelProcessingVM.Create.
+ * the view monitor, and is pushed into a readout throttled to a selectable refresh interval.
+ * Most toggle properties store their state in the ChannelProcessingVM and call its Serialize, and
+ * the constructor takes its starting states from the VM returned by ChannelProcessingVM.Create.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +56,12 @@
 
         private string m_instanceName;
 
+        /// <summary>
+        /// Copy of SelectedReadoutInterval's value, read by DisplayDigitalReadout. Kept as a plain
+        /// int so the decoder callback never reads a half-written pair.
+        /// </summary>
+        private int m_readoutIntervalMs;
+
         #endregion
         #region Properties
 
@@ -118,6 +124,39 @@
                 }
 
                 OnPropertyChanged("SelectedBitRate");
+            }
+        }
+
+        /// <summary>
+        /// Keys are the texts offered for the digital readout refresh, such as "100 ms", and values
+        /// are the interval in milliseconds that DisplayDigitalReadout compares against.
+        /// </summary>
+        private Dictionary<string, int> readoutIntervals;
+
+        public Dictionary<string, int> ReadoutIntervals
+        {
+            get { return readoutIntervals; }
+            set
+            {
+                readoutIntervals = value;
+                OnPropertyChanged("ReadoutIntervals");
+            }
+        }
+
+        private KeyValuePair<string, int> selectedReadoutInterval;
+
+        public KeyValuePair<string, int> SelectedReadoutInterval
+        {
+            get { return selectedReadoutInterval; }
+            set
+            {
+                selectedReadoutInterval = value;
+                // The stored readout times are kept, so the first value after a change is compared
+                // against the time of the last value shown. The interval is not persisted in the VM
+                // and starts at 100 ms on every construction.
+                m_readoutIntervalMs = selectedReadoutInterval.Value;
+
+                OnPropertyChanged("SelectedReadoutInterval");
             }
         }
 
@@ -337,6 +376,7 @@
             ProcessCanMessageCb logToFileWriteCb)
 		{
             InitializeBitrate();
+            InitializeReadoutInterval();
 
 			m_cpVM = ChannelProcessingVM.Create(instanceName);
 
@@ -445,6 +485,23 @@
             // Single throws if no "500k" key exists. The field is set directly so the setter's
             // StopCan does not run before m_canControl exists.
             this.selectedBitRate = this.BitRates.Where(i => i.Key == "500k").Single();
+        }
+
+        /// <summary>
+        /// Builds the readout refresh choices in ascending order and selects 100 ms, the
+        /// resolution the readouts have always used.
+        /// </summary>
+        private void InitializeReadoutInterval()
+        {
+            var intervals = new Dictionary<string, int>();
+
+            foreach (var ms in new[] { 0, 50, 100, 250, 500, 1000 })
+            {
+                intervals.Add(ms + " ms", ms);
+            }
+
+            this.ReadoutIntervals = intervals;
+            this.SelectedReadoutInterval = this.ReadoutIntervals.Where(i => i.Value == 100).Single();
         }
 
 		public void ActivateSequencers()
@@ -568,15 +625,16 @@
 
         protected void DisplayDigitalReadout(int dataId, int appSignalId, float value, int time)
         {
-            const int TIME_SCALING = 100; // read out number resolution is 100 ms
+            // The read out number resolution follows SelectedReadoutInterval, 100 ms by default.
+            var interval = m_readoutIntervalMs;
             var data = m_digRdOutController.Model.ReadoutDataList[dataId];
             if (data != null)
             {
                 var oldTimeMs = data.TimeMs;
-                // Only strictly more than TIME_SCALING since the last stored time counts. With a
-                // stored time of 1000, a value at 1100 is dropped and one at 1101 is shown. Values
-                // in between are discarded, not averaged.
-                if ((time - oldTimeMs) > TIME_SCALING)
+                // Only strictly more than the interval since the last stored time counts. With the
+                // default 100 ms and a stored time of 1000, a value at 1100 is dropped and one at
+                // 1101 is shown. Values in between are discarded, not averaged.
+                if ((time - oldTimeMs) > interval)
                 {
                     data.ReadoutValue = value;
                     data.TimeMs = time;
